The code that builds the search query spells out the date format separately for the before and after filters, so the two can drift apart. Have that format written in a single place, with the query text staying exactly as it is today for every date.

When the advanced filters are checked, the query gets a before term and an after term, each only if its date editor has moved off its MinDate. Both terms are built by the same sequence: a prefix, then year, slash, month, slash, day, each number turned to text on its own. Only the prefix and the editor differ. The comment about the missing zero padding sits above the first block, although it applies equally to the second. Anyone who adjusts one copy has to remember the other, and a slip would send the server two date terms in different shapes.

I want one private method that takes the builder, the filter name and the date, and appends the whole term. The two MinDate checks stay where they are, because they decide whether a term exists at all, and each compares against its own editor. Passing the date rather than the editor keeps the method free of any control, so it can be static. The remark about padding moves to the method, next to the code it describes.

A shorter route would be a single format string such as yyyy/M/d, but I avoid it. In a custom format the slash stands for the culture's date separator, and the year follows the culture's calendar, so some users would send a different query. Appending Year, Month and Day as integers with a literal slash character keeps today's output.

With the before editor on 7 March 2024, the present lines append " before:2024/3/7", and the new ones append the same text, leading space included. With the after editor on 15 November 2023, both give " after:2023/11/15". An editor at its MinDate still adds nothing, and before still precedes after. A test should pin down those two strings, the order when both are set, and a single-digit month and day under a culture whose date separator is not a slash.

@@ -285,23 +285,16 @@
             StringBuilder queryParam = new StringBuilder();
             if (check_ShowFilters.Checked)
             {
-                // A date editor left at its MinDate counts as unset; dates are written
-                // year/month/day without zero padding.
+                // A date editor left at its MinDate counts as unset.
                 if (!dateBefore.DateTime.Equals(dateBefore.MinDate))
                 {
-                    queryParam.Append(" before:");
-                    queryParam.Append(this.dateBefore.DateTime.Year.ToString()).Append('/');
-                    queryParam.Append(this.dateBefore.DateTime.Month.ToString()).Append('/');
-                    queryParam.Append(this.dateBefore.DateTime.Day.ToString());
+                    AppendDateFilter(queryParam, "before", this.dateBefore.DateTime);
                 }
 
 
                 if (!this.dateAfter.DateTime.Equals(this.dateAfter.MinDate))
                 {
-                    queryParam.Append(" after:");
-                    queryParam.Append(this.dateAfter.DateTime.Year.ToString()).Append('/');
-                    queryParam.Append(this.dateAfter.DateTime.Month.ToString()).Append('/');
-                    queryParam.Append(this.dateAfter.DateTime.Day.ToString());
+                    AppendDateFilter(queryParam, "after", this.dateAfter.DateTime);
                 }
                 if (!string.IsNullOrEmpty(this.txtBox_Users.Text))
                 {                    
@@ -338,6 +331,15 @@
             {
                 ShowItemsAsync();
             }
+        }
+
+        /// <summary>
+        /// Dates are written year/month/day without zero padding, e.g. " before:2024/3/7".
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder query, string name, DateTime date)
+        {
+            query.Append(' ').Append(name).Append(':');
+            query.Append(date.Year).Append('/').Append(date.Month).Append('/').Append(date.Day);
         }
 
         /// <summary>
